BaseClient announces itself as initialized even when one of its two transport hosts could not be opened. If OwnerPort is already taken, the listening socket ends up as -1, yet IsHostClientInitialized is true and OnHostClientInitialized fires, so the game waits for messages that can never arrive. ReinitNetwork has the same blind spot. The flag and the event should be truthful: both hosts open, or neither, with both sockets at -1, the flag false and no event. A ReinitNetwork that recovers from such a failure should raise the event. A normal start must behave as it does today.

Start treats network setup as something that cannot fail. Once InitNetwork returns, it sets IsHostClientInitialized to true and invokes OnHostClientInitialized without a glance at what came back. InitSockets stores the results of the two AddHost calls in ServerSocket and ClientSocket and also checks nothing. AddHost reports failure through its return value, -1, rather than by throwing, so a failed open travels silently through to the announcement.

The likely failure is a busy port. The listening host binds to the fixed OwnerPort, so a second instance on the same machine, or any other program on that port, is enough. The outgoing host gets its port from the transport and will rarely fail, though it could if the transport runs out of hosts. The file already uses -1 as its value for a socket that does not exist, so the information is there and only the decision based on it is missing.

Take OwnerPort 7777 already in use, and suppose the outgoing host gets ID 0. Today ServerSocket is -1, ClientSocket is 0, the flag is true and the event fires. On destruction RemoveHost is called with -1 and then with 0. With the new behaviour InitSockets notices the -1, removes host 0, and leaves both sockets at -1. Start then leaves the flag false and stays quiet, and OnDestroy has nothing to remove. When both hosts open, say as 0 and 1, the flag becomes true, the event fires once, and OnDestroy removes 0 and 1, just as now.

I considered leaving the surviving host open and only reporting false. That creates an awkward middle state: OnDestroy cleans up only when the flag is true, so a half-open pair would never be removed, and if the outgoing host were the one that failed, OwnerPort would stay bound after the component is gone. Dropping the flag check in OnDestroy is no better, because an int socket property starts at 0 before Start has run, and 0 can be a perfectly valid host belonging to another component. All or nothing keeps the flag a reliable sign that there is something to clean up.

The cost is that a client whose listening port is busy also loses its outgoing host, which today would still open. I accept that. The name of the flag and the header both describe a pair, and a peer that can send but never listen while claiming to be ready is the very confusion I want to end. The header should state the rule, since it is what subclasses have to rely on.

ReinitNetwork needs the same honesty. It calls NetworkTransport.Shutdown and then sets the network up again, but never touches the flag. If Start succeeded with sockets 0 and 1 and the port is lost to someone else during the rebuild, the flag stays true over a ServerSocket of -1. I want the old IDs and the flag cleared right after Shutdown, because those hosts no longer exist at that moment, and the flag then set again from the result.

The event needs care here. A successful ReinitNetwork on an already initialized component raises nothing today, and listeners may do one-time work in their handlers, so that has to remain. But if Start failed, listeners have never heard anything, and a later successful ReinitNetwork has to tell them. Remembering the flag before Shutdown settles both: the event goes out only when the component was not initialized before the call and is afterwards. It follows that a failed reinit and then a successful one raises the event again, which seems right, because the flag really did drop to false in between.

One ordering case becomes more important with this rule. If someone calls ReinitNetwork before Start, its hosts are open and the flag is now true. Start would then overwrite the IDs with -1 and try OwnerPort again while its own earlier host still holds it. Today that already costs the listening socket; under the all-or-nothing rule it would cost both. So InitData has to close any hosts that are open before resetting. The event then fires for the early open and again for the one in Start, which matches the flag going down and up.

Closing and clearing are best kept as two small steps. After Shutdown there is nothing left to remove, so ReinitNetwork only clears. A failed open and InitData do both. OnDestroy only closes, so the property values that a subclass might read after calling the base method stay as they are now. Closing skips any socket at -1, so the transport is no longer asked to remove a host that does not exist.

The public surface keeps its shape. ReinitNetwork still returns void, which matters if it is wired to a UnityEvent in the inspector, and a caller can read IsHostClientInitialized straight afterwards. Client derives from BaseClient and needs no change to compile. It still has to be checked that it does not use its sockets after a start without looking at the flag, though with a busy port it would already be dealing with a -1 today.

A play mode test should occupy a port with a separate host, start a component on it, and expect both sockets at -1, a false flag and no event. After freeing the port, ReinitNetwork should give two valid sockets, a true flag and exactly one event. A second ReinitNetwork should raise nothing more. I would also cover ReinitNetwork before Start, since that relies on RemoveHost releasing the port quickly enough for an immediate reopen, which I still have to confirm.

@@ -2,6 +2,9 @@
  * Opens two transport hosts on start: a listening one on OwnerPort and an outgoing one, both
  * sharing one topology of at most two connections. Start runs in a fixed order: sockets reset to
  * -1, subclass callbacks, then network setup, and only after that the initialized flag and event.
+ * The two hosts stand or fall together: if either cannot be opened, the other is closed again, both
+ * sockets are -1, the flag is false and no event is raised. A later ReinitNetwork can still bring
+ * them up, and raises the event if it does.
  * Subclasses shape traffic by overriding AddChannels, which runs while the connection config is
  * built. OnDestroy removes both hosts again, freeing OwnerPort.
  */
@@ -13,6 +16,7 @@
     public class BaseClient : MonoBehaviour
     {
         private const int MaxConnections = 2;
+        private const int NoSocket = -1;
 
         public int OwnerPort = 7777;
         public int TargetPort = 7777;
@@ -27,10 +31,16 @@
 
         public void ReinitNetwork()
         {
+            var wasInitialized = IsHostClientInitialized;
+
             // Shutdown closes every transport host in the process, so both sockets are rebuilt
-            // with new IDs.
+            // with new IDs. The old IDs are dropped at once, there is nothing left to remove.
             NetworkTransport.Shutdown();
+            ResetSockets();
+
             InitNetwork();
+
+            FinishInit(wasInitialized);
         }
 
         protected virtual void Start()
@@ -41,16 +51,14 @@
 
             InitNetwork();
 
-            IsHostClientInitialized = true;
-            OnHostClientInitialized.Invoke();
+            FinishInit(false);
         }
 
         protected virtual void OnDestroy()
         {
             if (IsHostClientInitialized)
             {
-                NetworkTransport.RemoveHost(ServerSocket);
-                NetworkTransport.RemoveHost(ClientSocket);
+                CloseSockets();
             }
         }
 
@@ -84,6 +92,14 @@
             ServerSocket = NetworkTransport.AddHost(ht, OwnerPort);
             // No port is given, so the transport picks one for outgoing connections.
             ClientSocket = NetworkTransport.AddHost(ht);
+
+            // AddHost returns -1 when a host cannot be opened, for example on a port already taken.
+            // One host without the other is of no use, and would never be removed in OnDestroy.
+            if (ServerSocket == NoSocket || ClientSocket == NoSocket)
+            {
+                CloseSockets();
+                ResetSockets();
+            }
         }
 
         ConnectionConfig CreateConnectionConfig()
@@ -93,10 +109,46 @@
             return cc;
         }
 
+        void FinishInit(bool wasInitialized)
+        {
+            IsHostClientInitialized = ServerSocket != NoSocket && ClientSocket != NoSocket;
+
+            // Rebuilding hosts that were already up is not announced again.
+            if (IsHostClientInitialized && !wasInitialized)
+            {
+                OnHostClientInitialized.Invoke();
+            }
+        }
+
+        void CloseSockets()
+        {
+            if (ServerSocket != NoSocket)
+            {
+                NetworkTransport.RemoveHost(ServerSocket);
+            }
+
+            if (ClientSocket != NoSocket)
+            {
+                NetworkTransport.RemoveHost(ClientSocket);
+            }
+        }
+
         void InitData()
         {
-            ServerSocket = -1;
-            ClientSocket = -1;
+            // Hosts opened by a ReinitNetwork call before Start would still hold OwnerPort.
+            if (IsHostClientInitialized)
+            {
+                CloseSockets();
+            }
+
+            ResetSockets();
+        }
+
+        void ResetSockets()
+        {
+            ServerSocket = NoSocket;
+            ClientSocket = NoSocket;
+            IsHostClientInitialized = false;
         }
     }
 }
